When a company setting that has to be parsed holds a bad value, loading the settings fails with a general error that does not say which setting is at fault. This affects whole numbers, the performance ratio, the print margins and the two-part order flags. Whoever maintains the table has to guess among many rows.

The failure should name the setting, say what kind of value is expected and quote the value found. An order flag setting with only one part should fail as a format error, not an index error. Values that load today must give the same results.

GetCompanySettings turns rows of text into typed properties, and several of those properties need more than a copy of the text. PageSize, the row counts, the print methods and PerformanceCalculationType go straight into Int32.Parse. PerformanceCalculationRatio goes into float.Parse. EnableOrder and EnableFactoryOrder are split on commas and read by index. PrintCommonMargin is split and each part is parsed. In every case the expression that knows the setting name is gone by the time the parse fails, so the exception carries no name.

That matters because of how widely this method is called. The contact, customer, order, PDF and warehouse controllers all call it, and a single bad row makes the whole call throw. A page that prints a delivery therefore fails over a mistyped ratio it may never use, and the message gives no hint that the ratio is the cause. The stack trace points at best to one long method, and a line number is only there if debug symbols are deployed.

Take PageSize stored as "2O", with a letter in place of the zero. Today Int32.Parse throws a FormatException with the runtime's general wording about the input string, which would be identical for PrintOrderMethod or PrintInstallEmptyRowNumber. With the new reading it is still a FormatException, but the message is "Company setting 'PageSize' must be a whole number, but its value is '2O'." That is enough to go to the right row and see the slip at once.

The flag pairs are worse. If EnableOrder holds just "yes", the split gives a list with one element, and eo[1] throws ArgumentOutOfRangeException. That reads like a bug in the code and not like a table value with a missing part. I want the count checked where the text is split, so the same value gives a FormatException saying that EnableOrder must be two flags separated by a comma, but its value is 'yes'. This is the one place where the exception type changes on purpose, and I think it is right: the fault lies in the stored format.

I do not want to become stricter than that. Today a third part is ignored and spaces around a part stop it from matching. Both are a little surprising, but a table may already hold such values and the call succeeds with them. So the pair check rejects fewer than two parts only, and it keeps the same lowercasing and comparison with RequestResult.Yes, without trimming. Trimming could switch on a flag that is off today, and that is a separate decision.

For the numbers I keep the exception types as they are. A caller or an error filter somewhere may probably distinguish FormatException from OverflowException, and nothing is gained by folding them together. The conversion helper catches exactly these two and rethrows the same type with a better message, passing the first exception along as the inner one so that no detail is lost. An out-of-range number gets its own wording, because telling someone that "99999999999" must be a whole number would be confusing when it plainly is one. It says the value is too large or too small instead.

Falling back to defaults through TryParse would be the obvious alternative, and I reject it. The comment at the top of the file states that the call throws instead of falling back, and for good reason: a page size or a performance ratio quietly replaced by some default produces wrong output that nobody notices. The aim is a failure that explains itself, not fewer failures.

I also consider collecting every bad value and throwing once at the end. It would save a round when two rows are wrong, but it means carrying placeholder values through the rest of the method, including text derived from other settings, and merging format and range failures into one type. Stopping at the first bad value, as the code does now, keeps the order of failures and is easier to follow. With the name in the message, fixing a second row takes moments anyway.

The margins need a little care because Select is lazy. If I wrapped only the Split and Select calls, the parsing would run later, outside the catch. The whole expression, including ToList and the join, therefore has to be inside the conversion that the helper runs. With "10,5,10,5" the result is still "10px,5px,10px,5px". With "10,5,,5" the empty third part makes Int32.Parse throw today without a name; afterwards the message names PrintCommonMargin, asks for whole numbers separated by commas and quotes "10,5,,5". I quote the full value and not only the empty part, since an empty pair of quotes would help no one.

The ratio keeps plain float.Parse, so it still follows the server's culture. A period that the current culture does not accept as a separator can still be a problem, but changing the culture could change how an existing value is read. Where the parse does fail, the message now shows the text, which makes a wrong separator much easier to spot.

Two failures stay as they are. A name that is absent still throws InvalidOperationException from First, both in these settings and in the plain flags and texts beside them; giving only the parsed ones a better message for that case would be uneven, and it is a different fault from a bad value. A null value is not caught either: Int32.Parse raises ArgumentNullException and Split raises NullReferenceException, as now. Whether the column allows null still has to be checked, but this work does not depend on it.

The helpers are private static methods in the same class, so they do not become controller actions and add nothing for callers to use. Because the class is partial, their names must not clash with members in its other parts, which the compiler will confirm. They take the list that is already loaded, so the table is still read once per call. Lambdas match the way the method already writes its lookups, and string.Format keeps the code within an older language version. The comments that describe the index error and the parse failures need to follow the new behaviour.

A test should pin down both directions. With a full set of valid rows, every property should equal what it is today, including a pair with a third part and margins written as "10, 5", which still give "10px,5px". Then one row at a time is spoiled: "2O" for PageSize expects FormatException with the name and the value in the message, "99999999999" expects OverflowException with the name, a single-part EnableFactoryOrder expects FormatException, and "10,5,,5" for the margins expects FormatException naming PrintCommonMargin. For the numeric and margin cases it is also worth asserting that the inner exception is present.

@@ -2,9 +2,10 @@
  * Builds a CompanySetting object from the company configuration table by loading every
  * configuration row once and picking each value out by its setting name. Each value becomes a
  * flag, an integer, a float or a string, as its property needs, and a few are derived further,
- * such as the margin list turned into CSS pixel values. A missing name or an unparsable number
- * makes the call throw instead of falling back to a default, so every setting read here must exist
- * in the table.
+ * such as the margin list turned into CSS pixel values. A missing name or a malformed value makes
+ * the call throw instead of falling back to a default, so every setting read here must exist in
+ * the table. For a malformed value the exception names the setting, says what is expected and
+ * quotes the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,27 @@
             cs.ReceiveNoticeByMail = ccf.First(m => m.SettingName == "ReceiveNoticeByMail").SettingValue == RequestResult.Yes ? true : false;
 
             cs.PrintDeliveryEmptyRow = ccf.First(m => m.SettingName == "PrintDeliveryEmptyRow").SettingValue == RequestResult.Yes ? true : false;
-            // Int32.Parse throws FormatException for non-numeric text and OverflowException for
-            // values outside the Int32 range. The same applies to every integer setting below.
-            cs.PrintDeliveryEmptyRowNumber = Int32.Parse(ccf.First(m => m.SettingName == "PrintDeliveryEmptyRowNumber").SettingValue);
+            // ReadIntSetting throws FormatException for non-numeric text and OverflowException for
+            // values outside the Int32 range, both naming the setting. The same applies to every
+            // integer setting below.
+            cs.PrintDeliveryEmptyRowNumber = ReadIntSetting(ccf, "PrintDeliveryEmptyRowNumber");
             cs.PrintOrderEmptyRow = ccf.First(m => m.SettingName == "PrintOrderEmptyRow").SettingValue == RequestResult.Yes ? true : false;
-            cs.PrintOrderEmptyRowNumber = Int32.Parse(ccf.First(m => m.SettingName == "PrintOrderEmptyRowNumber").SettingValue);
-            cs.PageSize = Int32.Parse(ccf.First(m => m.SettingName == "PageSize").SettingValue);
+            cs.PrintOrderEmptyRowNumber = ReadIntSetting(ccf, "PrintOrderEmptyRowNumber");
+            cs.PageSize = ReadIntSetting(ccf, "PageSize");
             // EnableOrder holds two comma-separated flags: the standard flag first, the simple
             // flag second. Each part is lowercased but not trimmed, so a part with surrounding
-            // spaces does not match. A value with no comma gives a one-element list, and eo[1]
-            // then throws ArgumentOutOfRangeException. Parts after the second are ignored.
-            List<bool> eo = ccf.First(m => m.SettingName == "EnableOrder").SettingValue.Split(',').Select(s => s.ToLower() == RequestResult.Yes).ToList();
+            // spaces does not match. A value with no comma throws FormatException. Parts after
+            // the second are ignored.
+            List<bool> eo = ReadFlagPairSetting(ccf, "EnableOrder");
             cs.EnableStandarOrder = eo[0];
             cs.EnableSimpleOrder = eo[1];
             // Same two-part layout as EnableOrder, applied to the factory order flags.
-            List<bool> efo = ccf.First(m => m.SettingName == "EnableFactoryOrder").SettingValue.Split(',').Select(s => s.ToLower() == RequestResult.Yes).ToList();
+            List<bool> efo = ReadFlagPairSetting(ccf, "EnableFactoryOrder");
             cs.EnableStandarFactoryOrder = efo[0];
             cs.EnableSimpleFactoryOrder = efo[1];
-            cs.OrderEditDefaultModel = Int32.Parse(ccf.First(m => m.SettingName == "OrderEditDefaultModel").SettingValue);
-            cs.PrintDeliveryMethod = Int32.Parse(ccf.First(m => m.SettingName == "PrintDeliveryMethod").SettingValue);
-            cs.PrintOrderMethod = Int32.Parse(ccf.First(m => m.SettingName == "PrintOrderMethod").SettingValue);
+            cs.OrderEditDefaultModel = ReadIntSetting(ccf, "OrderEditDefaultModel");
+            cs.PrintDeliveryMethod = ReadIntSetting(ccf, "PrintDeliveryMethod");
+            cs.PrintOrderMethod = ReadIntSetting(ccf, "PrintOrderMethod");
             cs.ImgOnDeliveryPrint = ccf.First(m => m.SettingName == "ImgOnDeliveryPrint").SettingValue;
             cs.ImgOnOrderPrint = ccf.First(m => m.SettingName == "ImgOnOrderPrint").SettingValue;
             // Lowercasing first means any casing matches, as long as the lowercased text equals
@@ -75,8 +77,8 @@
             cs.DeductStockLessThenZero = ccf.First(m => m.SettingName == "DeductStockLessThenZero").SettingValue.ToLower() == RequestResult.Yes;
 
             cs.PrintInstallEmptyRow = ccf.First(m => m.SettingName == "PrintInstallEmptyRow").SettingValue == RequestResult.Yes ? true : false;
-            cs.PrintInstallEmptyRowNumber = Int32.Parse(ccf.First(m => m.SettingName == "PrintInstallEmptyRowNumber").SettingValue);
-            cs.PrintInstallMethod = Int32.Parse(ccf.First(m => m.SettingName == "PrintInstallMethod").SettingValue);
+            cs.PrintInstallEmptyRowNumber = ReadIntSetting(ccf, "PrintInstallEmptyRowNumber");
+            cs.PrintInstallMethod = ReadIntSetting(ccf, "PrintInstallMethod");
             cs.ImgOnInstallPrint = ccf.First(m => m.SettingName == "ImgOnInstallPrint").SettingValue;
 
             // Per-column flags for the delivery printout. The order and install groups below
@@ -120,8 +122,9 @@
             // The margin parts are parsed as integers and suffixed with px. For example,
             // "10,5,10,5" gives "10px,5px,10px,5px". Int32.Parse tolerates surrounding whitespace,
             // so "10, 5" gives "10px,5px". An empty part, such as one from a trailing comma,
-            // throws FormatException. The number of parts is not checked.
-            cs.PrintCommonMarginCss = string.Join(",", cs.PrintCommonMargin.Split(',').Select(s => Int32.Parse(s)).Select(b => b + "px").ToList());
+            // throws FormatException quoting the whole list. The number of parts is not checked.
+            cs.PrintCommonMarginCss = ConvertSetting("PrintCommonMargin", cs.PrintCommonMargin, "whole numbers separated by commas",
+                v => string.Join(",", v.Split(',').Select(s => Int32.Parse(s)).Select(b => b + "px").ToList()));
 
             cs.ShowSimpleFactoryItem = ccf.First(m => m.SettingName == "ShowSimpleFactoryItem").SettingValue.ToLower() == RequestResult.Yes;
             cs.ShowRightFactoryItem = ccf.First(m => m.SettingName == "ShowRightFactoryItem").SettingValue.ToLower() == RequestResult.Yes;
@@ -129,15 +132,64 @@
             cs.ShowOrderTotalAmount = ccf.First(m => m.SettingName == "ShowOrderTotalAmount").SettingValue.ToLower() == RequestResult.Yes;
             cs.ShowOrderDueDay = ccf.First(m => m.SettingName == "ShowOrderDueDay").SettingValue.ToLower() == RequestResult.Yes;
             //#PerformanceCalculation
-            cs.PerformanceCalculationType = Int32.Parse(ccf.First(m => m.SettingName == "PerformanceCalculationType").SettingValue);
+            cs.PerformanceCalculationType = ReadIntSetting(ccf, "PerformanceCalculationType");
             // float.Parse uses the current culture, so the expected decimal separator depends on
             // the server's culture settings. For example, "0.5" parses as 0.5 only where the
             // separator is a period.
-            cs.PerformanceCalculationRatio = float.Parse(ccf.First(m => m.SettingName == "PerformanceCalculationRatio").SettingValue);
+            cs.PerformanceCalculationRatio = ConvertSetting("PerformanceCalculationRatio",
+                ccf.First(m => m.SettingName == "PerformanceCalculationRatio").SettingValue, "a number", v => float.Parse(v));
 
             // The object is returned only after every lookup above has succeeded; any exception
             // raised along the way propagates to the caller.
             return cs;
         }
+
+        // Arguments: the setting name, the kind of value expected, the value found.
+        private const string MalformedSettingMessage = "Company setting '{0}' must be {1}, but its value is '{2}'.";
+        private const string SettingOutOfRangeMessage = "Company setting '{0}' must be {1}, but its value '{2}' is too large or too small.";
+
+        /// <summary>
+        /// Reads a whole-number setting from the loaded rows.
+        /// </summary>
+        private static int ReadIntSetting(List<CompanyConfiguration> ccf, string settingName)
+        {
+            string value = ccf.First(m => m.SettingName == settingName).SettingValue;
+            return ConvertSetting(settingName, value, "a whole number", v => Int32.Parse(v));
+        }
+
+        /// <summary>
+        /// Reads a setting that holds two comma-separated flags. The list always has at least two
+        /// elements; a value with fewer parts throws FormatException.
+        /// </summary>
+        private static List<bool> ReadFlagPairSetting(List<CompanyConfiguration> ccf, string settingName)
+        {
+            string value = ccf.First(m => m.SettingName == settingName).SettingValue;
+            List<bool> flags = value.Split(',').Select(s => s.ToLower() == RequestResult.Yes).ToList();
+            if (flags.Count < 2)
+            {
+                throw new FormatException(string.Format(MalformedSettingMessage, settingName, "two flags separated by a comma", value));
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Runs a conversion and rethrows a format or range failure as the same exception type,
+        /// with a message that names the setting. The first exception is kept as the inner one.
+        /// </summary>
+        private static T ConvertSetting<T>(string settingName, string value, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(MalformedSettingMessage, settingName, expected, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(SettingOutOfRangeMessage, settingName, expected, value), ex);
+            }
+        }
     }
 }
